When a UFO flight in the tests runs out of time, all that comes back is false, so the failure says nothing about what went wrong. A timed-out flight should fail with the UFO's position, its target and the screen text, so the cause can be diagnosed.

Fly steers the UFO towards a target, releases the keys and ends with return done(). When time runs out the result is a plain false. The tests that call it probably assert on that value, so a failure can only say that true was expected. Yet Fly holds everything a reader would want at that moment: the ufo transform, the target function and the game whose screen can be read.

I want the failure raised inside Fly, where those values are still at hand. Passing a message at each call would repeat the same text and would need the UFO looked up again. Keeping the bool return type means existing calls compile as they are, and a successful flight still gives true. The only difference a caller can notice is that a timeout now fails the test inside Fly instead of handing back false, so the summary's "false after 30 s" has to be reworded too.

Take a flight that ends with the UFO at x 3, z 4 and the target at x 0, z 0. Today Fly returns false. With the change the test fails with a message giving x 3.0, z 4.0, 5.0 units from its target at x 0.0, z 0.0, followed by the screen text. The distance comes from GroundDistance, which ignores height, so a hovering UFO is not reported as farther off than it is on the ground. The screen text matters because a run that has already ended looks quite different from a UFO that is merely stuck.

The target must be read only on failure. A finished flight may have destroyed the human it was chasing, and asking for that object's position could then throw and turn a success into an error. I also keep the check after the keys are released, so a failing flight leaves no input held. The existing flights cover the successful path; the timeout message is worth checking once by hand with a condition that never becomes true.

@@ -25,7 +25,10 @@
             return UfoGameManager.Instance;
         }
 
-        /// <summary>Flies the UFO with the movement keys towards the target until done (false after 30 s).</summary>
+        /// <summary>
+        /// Flies the UFO with the movement keys towards the target until done. After 30 s it fails the
+        /// test with both positions and the screen text, so a call that returns always gives true.
+        /// </summary>
         private static bool Fly(TestGame game, Func<Vector3> target, Func<bool> done)
         {
             Transform ufo = GameObject.FindGameObjectWithTag("Player").transform, cam = Camera.main.transform;
@@ -55,7 +58,17 @@
             }
             // Releasing every key keeps later steps from starting with input still held.
             foreach (KeyCode key in keys) Engine.Release(key);
-            return done();
+            bool arrived = done();
+            if (!arrived)
+            {
+                // The target is read only on failure, because a finished flight may have destroyed
+                // the human it was heading for.
+                Vector3 end = ufo.position, goal = target();
+                Assert.True(arrived,
+                    $"The UFO ended at x {end.x:F1}, z {end.z:F1}, {GroundDistance(end, goal):F1} units from its target " +
+                    $"at x {goal.x:F1}, z {goal.z:F1}, before the flight was done. Screen text:\n{Screen(game)}");
+            }
+            return arrived;
         }
 
         /// <summary>
